When a scanned tag has a header byte the form cannot decode, the URI box still shows URIs built from the values already on the form, as if they belonged to that tag. The output should say the tag was not decoded and name its header byte, so nobody records the wrong identity.

At the end of the method, crownTextBox3 receives idUri, a newline and tagUri, whatever happened earlier. The comment beside hexStr says an unhandled header leaves crownTextBox9 and crownTextBox10 as they were, and the file comment says the second stage reads only the form controls. Together these mean that scanning an unsupported tag after a supported one shows the earlier tag's URIs again, with nothing to tell the two situations apart.

The signal I need already exists. hexStr starts as an empty string and is assigned only by a handled case, so an empty hexStr at the end means no decoding took place. I prefer testing that to carrying a separate flag, which every path would have to keep in step. It relies on the re-encoding never yielding an empty hex string, which is probably so for any real bit array. I also considered blanking the URIs, but the second stage is meant to work on values set by hand too, so those lines stay and gain an explanation. The notice goes below them, so the first two lines keep their place for anyone copying them or reading them by position.

Take a form whose controls give urn:epc:id:sgtin-96:0614141.0812345.6789 as idUri, and a scan starting with byte 0x2F, which I expect has no handled case. Today the box holds that URI and its tag form, nothing more. With the notice, a third line reads "Header 0x2F is not decoded; any URI above comes from the values already on the form." A handled tag gives a non-empty hexStr and exactly the present two-line text. If the scheme index matches nothing and the header is unhandled, both URI lines are blank and the notice follows, which is why it says "any URI".

A test should pin the unchanged text for a handled header, the third line with a two-digit hex byte for an unhandled one, and the blank-URI case. It still has to be checked that the decoder returns instead of throwing for such headers, and that the box has room for a third line. The calls I know of elsewhere in the program pass a scheme as a second argument, so they probably use a different overload and see no difference.

@@ -4,7 +4,8 @@
  * The header byte picks one case. That case takes the dotted fields from the decoder's text
  * output, re-encodes them with the matching encoder, and writes the fields and the new bit strings
  * back to the form. A second stage reads only the form controls, keyed by the scheme combo index,
- * so it runs the same way whether the controls were just decoded or set by hand. All state moves
+ * so it builds the same URIs whether the controls were just decoded or set by hand. When the header
+ * byte has no decoding, a notice line below the URIs says so. All state moves
  * through the WinForms controls; the method keeps no fields of its own.
  */
 using System;
@@ -44,7 +45,8 @@
 			RensaRelBinaryEncoding rensaRelBinaryEncoding = new RensaRelBinaryEncoding();
 			// These stay empty unless a handled case assigns them. They are written to
 			// crownTextBox9 and crownTextBox10 only inside the cases, so an unhandled header
-			// leaves those boxes as they were.
+			// leaves those boxes as they were. An empty hexStr at the end of the method therefore
+			// means that nothing was decoded from this tag.
 			string binaryStr = "";
 			string hexStr = "";
 			// These start from the current form values. A case that does not overwrite serNo
@@ -808,9 +810,17 @@
 				tagUri = "urn:epc:tag:adi-var:" + crownComboBox7.SelectedIndex + "." + crownTextBox4.Text + "." + crownTextBox5.Text + "." + crownTextBox7.Text;
 				break;
 			}
-			// The two URIs are shown on separate lines. If the scheme index matched no case,
-			// crownTextBox3 holds only the newline.
-			crownTextBox3.Text = idUri + Environment.NewLine + tagUri;
+			// The two URIs are shown on separate lines. If the scheme index matched no case, both
+			// lines are empty.
+			string uriText = idUri + Environment.NewLine + tagUri;
+			// Without a decoded tag the URIs only repeat what the form already held. The notice goes
+			// on a third line, so the URIs keep their positions.
+			if (hexStr == "")
+			{
+				uriText += Environment.NewLine + "Header 0x" + epcBytes[0].ToString("X2")
+					+ " is not decoded; any URI above comes from the values already on the form.";
+			}
+			crownTextBox3.Text = uriText;
 		}
 	}
 }
